An Il keeps its BasvuruKullanici records in two collections, one for each relation, and the same record may sit in both. Anyone who wants all the applicants tied to an Il has to join the two by hand, and a plain join lists or counts such a record twice. Let an Il give all of them as one list with each record once, those from BasvuruKullaniciAdresIls first, and also give just the records found in both. Changing a returned list must not affect the Il, and the two existing collections must keep working as they do now.

The class exposes BasvuruKullaniciAdresIls and BasvuruKullaniciIsAdresiIls as two independent collections, because BasvuruKullanici refers to Il through two separate relations. The comment in the constructor already admits the consequence: one row may appear in both. Nothing on the class helps a caller deal with that, so whoever needs every applicant of an Il must know about the overlap and remove it. Concatenating the two, or adding their Count values, is the obvious thing to write and it is wrong as soon as one row is shared.

I want two questions answered on Il itself: which rows refer to it through either relation, and which do so through both. The first is a set union and the second a set intersection, so Union and Intersect from System.Linq say exactly what is meant. That needs one more using directive and nothing outside the standard library. Both calls yield distinct elements in the order of the first sequence, and Union then appends what only the second one has. That makes the order simple to describe: the rows of BasvuruKullaniciAdresIls as that collection enumerates them, then the remaining ones.

The collections are HashSet instances at construction, so I could copy one into a new HashSet and call UnionWith. I prefer the LINQ form because the properties are typed as ICollection and have public setters, so another collection type may be assigned later, and because a HashSet makes no promise about order. I also prefer methods to get-only properties. The class looks like a persistence entity whose properties a mapper or serializer probably reads, and an extra collection property could turn up in serialized output. A method stays clear of that, and it signals that a fresh result is built on each call.

Take an Il where BasvuruKullaniciAdresIls holds rows a and b and BasvuruKullaniciIsAdresiIls holds b and c. Today, adding the two counts gives 4, and a plain concatenation gives a, b, b, c. With the change, TumBasvuruKullanicis returns a, b, c, with a Count of 3, and OrtakBasvuruKullanicis returns just b. For an Il fresh from its constructor both collections are empty, so both methods return empty lists and never null.

Sameness is decided by the default equality of BasvuruKullanici. That is probably object identity, which suits the case where one context has loaded both collections and hands out one instance per row. Two separately loaded copies of a row would then count as two, and I still have to check whether any caller mixes instances like that. I would not compare on a key here, since that would tie Il to the details of another class. The methods also see only what the collections hold at the moment of the call, and they do not filter rows by any state of their own, deleted or otherwise; a caller who wants that can filter the returned list.

Returning the result of ToList matters as well. A lazy sequence would be evaluated again on every pass and would fail if one of the collections changed during enumeration. With a copy, adding to or removing from the list leaves both relations alone, which is important if change tracking watches them. The rows inside are still the same objects, so only the list is independent. The two collections keep their types, names and accessors, and existing code that fills or reads them is unaffected.

The comments should point readers to this: the file header, the constructor remark about shared rows, and the first of the two properties, where the double count is easiest to make. Tests should pin down the a, b, c example including its order, the shared row alone from the second method, empty lists for a new Il, and that clearing a returned list leaves both collections unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one Il with an optional Ulke and codes, plus the save, update and Silindimi fields. Its
  * collections hold the many records in other classes that refer to this Il, such as Ilce, which
- * requires an IlId, and Kampu, Kisi and KisiAdre, where the IlId is optional.
+ * requires an IlId, and Kampu, Kisi and KisiAdre, where the IlId is optional. BasvuruKullanici
+ * refers to it through two relations, and the Il can also give the rows of both as one list, or
+ * only the rows that the two share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ubys
 {
@@ -16,7 +19,8 @@
             // collection.
             BasvuruKimliks = new HashSet<BasvuruKimlik>();
             // BasvuruKullanici refers to Il through two separate relations, so each relation gets
-            // its own collection here, and one row may appear in both.
+            // its own collection here, and one row may appear in both. TumBasvuruKullanicis gives
+            // such a row only once.
             BasvuruKullaniciAdresIls = new HashSet<BasvuruKullanici>();
             BasvuruKullaniciIsAdresiIls = new HashSet<BasvuruKullanici>();
             Birims = new HashSet<Birim>();
@@ -49,6 +53,10 @@
 
         public virtual Ulke Ulke { get; set; }
         public virtual ICollection<BasvuruKimlik> BasvuruKimliks { get; set; }
+        /// <summary>
+        /// A row here may also be in BasvuruKullaniciIsAdresiIls below, so adding the two counts
+        /// can count it twice; use TumBasvuruKullanicis for the rows of both.
+        /// </summary>
         public virtual ICollection<BasvuruKullanici> BasvuruKullaniciAdresIls { get; set; }
         public virtual ICollection<BasvuruKullanici> BasvuruKullaniciIsAdresiIls { get; set; }
         public virtual ICollection<Birim> Birims { get; set; }
@@ -57,5 +65,29 @@
         public virtual ICollection<KisiAdre> KisiAdres { get; set; }
         public virtual ICollection<Kisi> Kisis { get; set; }
         public virtual ICollection<OgrenciEgitimBilgisi> OgrenciEgitimBilgisis { get; set; }
+
+        /// <summary>
+        /// Every BasvuruKullanici that refers to this Il through either relation, each row once:
+        /// first those of BasvuruKullaniciAdresIls, then those found only in
+        /// BasvuruKullaniciIsAdresiIls. The list is a copy, so changing it leaves both
+        /// collections as they are.
+        /// </summary>
+        public IList<BasvuruKullanici> TumBasvuruKullanicis()
+        {
+            return BasvuruKullaniciAdresIls
+                .Union(BasvuruKullaniciIsAdresiIls)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the BasvuruKullanici rows that refer to this Il through both relations, in the
+        /// order of BasvuruKullaniciAdresIls. This list is a copy too.
+        /// </summary>
+        public IList<BasvuruKullanici> OrtakBasvuruKullanicis()
+        {
+            return BasvuruKullaniciAdresIls
+                .Intersect(BasvuruKullaniciIsAdresiIls)
+                .ToList();
+        }
     }
 }
